Search history can only grow. Every search is saved and counted, but unlike browsing history there is no way to remove it: not a single entry, not everything, and not the old entries. The history purge that keeps only the last seven days of visits has no equivalent for searches. Old or unwanted searches therefore stay in the suggestions forever. Search history needs the same three removals that browsing history has: one search text by the text the user typed, all search texts, and every search last saved more than seven days ago.

Three tables live in the SQLite file: visits, search texts and bookmarks. For visits the class already offers a full set of removals. deleteVisitUrl empties the table, deleteByUrlVisitUrl removes one URL after checking it exists, deleteByDaysVisitUrl removes one day, and deletePre7DaysVisitUrl drops everything older than seven days. For TB_SEARCH_INFO the only writer is saveSearchText, which either inserts a row with theSearchCnt 1 or bumps the counter and refreshes theSearchTime. Nothing ever deletes a row from that table, so every text a user has searched for keeps turning up in fillSearchUrlTable and fillSearchUrlTableWhereText.

The cause is simply that search history never got its own delete methods, even though the table has what they need. theSearchText is the primary key, so an exact-match delete hits at most one row. theSearchTime is written with DATETIME('now') in the same yyyy-mm-dd hh:mm:ss text form as theVisitTime, so the age comparison the visit purge uses works here unchanged.

I will add three public methods alongside the search code. deleteBySearchText(string) removes one text, deleteSearchText() removes all of them, and deletePre7DaysSearchText() removes texts whose last save is older than seven days. The names follow the pattern of the visit methods, so a caller that already knows deleteVisitUrl and deletePre7DaysVisitUrl can guess the search ones.

The single-text delete needs the most care. saveSearchText runs the text through ConvertUtils.makeRegularString before checking for it and before storing it, so the stored key is the normalized form. If the delete used the raw argument, a text with extra whitespace or whatever else the normalizer strips would not match the row it was saved under. So deleteBySearchText normalizes first, exactly as saveSearchText does. Deleting with the same string that was passed to saveSearchText then always finds the row.

After normalizing, deleteBySearchText asks checkValueExist(text, "theSearchText", "TB_SEARCH_INFO"), the same call saveSearchText already makes. If the text is absent it shows strings.NOTHING_DELETE and returns, as deleteByUrlVisitUrl and deleteBookmarkUrl do. Otherwise it runs DELETE FROM TB_SEARCH_INFO WHERE theSearchText = @text inside a committed transaction on a fresh connection, then closes it.

Following the existing pattern keeps the failure behaviour the same as the other deletes. If checkValueExist itself fails, it shows the message and reports not found, so the user sees the error and then the nothing-to-delete notice. Failures in the delete are rethrown from the catch, like every other write here.

I considered building the single-text delete as a LIKE pattern, mirroring fillSearchUrlTableWhereText. I rejected that because a partial match would quietly remove more than the one entry the user picked. For example, deleting "cat" would also take "concatenate". The exact match on the key is the right semantics for removing a chosen suggestion. A bulk partial delete, if anyone wants one, is a separate feature.

I also considered one generic delete taking the table and column names, since checkValueExist already concatenates those into SQL. The file's style is one explicit method per table and operation, with fixed SQL text. A generic helper would also push table names back toward callers, which checkValueExist's comment deliberately notes every caller avoids. I keep the SQL literal in each method.

deleteSearchText is the direct counterpart of deleteVisitUrl: DELETE FROM TB_SEARCH_INFO in a committed transaction, with no existence check. Emptying an already empty table is harmless, and deleteVisitUrl shows no notice either.

deletePre7DaysSearchText uses DELETE FROM TB_SEARCH_INFO WHERE theSearchTime < DATETIME('now', '-7 days'), the same string comparison on UTC text timestamps that deletePre7DaysVisitUrl relies on. The boundary is strict less-than, again matching the visit purge. A search last saved exactly at the cutoff second is kept, one eight days old is removed, and one six days old stays. Searching a text again refreshes theSearchTime through the UPDATE in saveSearchText, so a frequently repeated search is never purged while it keeps being used. That follows from "last saved" being what the column holds. The purge leaves theSearchCnt alone: a row either survives with its count or disappears entirely.

Two examples. Suppose saveSearchText("seoul weather", "bing") has run. Today, fillSearchUrlTableWhereText("ul wea") loads that text into SearchTable, and nothing can ever take it out. Under the new methods, deleteBySearchText("seoul weather") normalizes the text, finds the stored key and deletes it, so the same filter call leaves SearchTable empty. Now suppose deleteBySearchText is given a text that was never saved, such as "busan". checkValueExist returns false, the NOTHING_DELETE notice appears, and no statement runs.

None of the new methods touch SearchTable, just as the visit deletes leave VisitedUrlTable alone. A caller has to refill it with fillSearchUrlTableWhereText, or call bindDataSet again, to show the change. I say this in each method's summary so nobody expects the DataTable to update itself. Existing behaviour stays exactly as it is. saveSearchText, the fills, the visit and bookmark methods and the schema are unchanged, so the stored file format is unaffected and existing databases work as before.

Two comments need updating. The header describes what the class keeps and how times are used for purges, and should now say that search texts can be removed like history. The summary on CMD_CREATE_SEARCH_INFO should say that theSearchTime is the last save time the seven-day search purge compares against. The purge by day that history has, deleteByDaysVisitUrl, has no search counterpart yet. Search texts are not shown grouped by day anywhere, so I leave that out rather than add an unused method. The view controller probably wants to call deletePre7DaysSearchText next to its existing deletePre7DaysVisitUrl call, but that wiring belongs in the controller and still has to be checked there.

A test should pin down several things. Saving "seoul weather" and then deleting it leaves fillSearchUrlTableWhereText("ul wea") with no rows. Deleting a text given with the same raw form as the save still removes it, which shows the normalization matches. deleteSearchText after several saves leaves the unfiltered fill empty. And a freshly saved text survives deletePre7DaysSearchText. Testing that an old entry is purged needs a row with an old theSearchTime, which saveSearchText cannot produce because it always stamps now. That case would need direct SQL in the test fixture, or can stay covered by the identical logic of the visit purge.

@@ -6,7 +6,8 @@
  * sqliteCon field, runs one query or one committed transaction, and closes it. The save methods
  * first ask checkValueExist whether the key is present, then update that row, bumping the history
  * or search counter, or insert it with a count of one. Times are written with SQLite's
- * DATETIME('now'), so filters and purges work on UTC text timestamps.
+ * DATETIME('now'), so filters and purges work on UTC text timestamps. Search texts can be removed
+ * like history: one text by exact key, all of them, or those last saved over seven days ago.
  */
 using velveRio.model;
 using System;
@@ -30,6 +31,7 @@
         private static string CMD_CREATE_VISITED_URLS = "create table if not exists TB_VISITED_URLS(theVisitTime DATETIME,theTitle TEXT,theUrl TEXT PRIMARY KEY,theVisitedCnt INTEGER);";
         /// <summary>
         /// Each distinct search text has one row; theSearchCnt counts how often it was saved.
+        /// theSearchTime is the last save time, which the seven-day search purge compares against.
         /// </summary>
         private static string CMD_CREATE_SEARCH_INFO = "create table if not exists TB_SEARCH_INFO(theSearchTime DATETIME,theSearchText TEXT PRIMARY KEY,theSearchEngine TEXT,theSearchCnt INTEGER);";
         /// <summary>
@@ -151,6 +153,46 @@
         }
 
         /// <summary>
+        /// Normalizes the text the same way saveSearchText does, so the stored key is matched
+        /// exactly; when it is absent only a notice is shown. SearchTable is not refreshed, so a
+        /// fill must follow to show the change.
+        /// </summary>
+        public static void deleteBySearchText(string text)
+        {
+            text = ConvertUtils.makeRegularString(text);
+            string SQL = "";
+            try
+            {
+                if (checkValueExist(text, "theSearchText", "TB_SEARCH_INFO"))
+                {
+                    // Exact match on the key, so at most one row is removed.
+                    SQL = "DELETE FROM TB_SEARCH_INFO WHERE theSearchText = @text";
+                }
+                else
+                {
+                    MessageBox.Show(strings.NOTHING_DELETE);
+                    return;
+                }
+
+                sqliteCon = new SQLiteConnection(dbConnectionString);
+                sqliteCon.Open();
+
+                using (SQLiteTransaction sqliteTran = sqliteCon.BeginTransaction())
+                {
+                    SQLiteCommand sqliteCmd = new SQLiteCommand(SQL, sqliteCon);
+                    sqliteCmd.Parameters.AddWithValue("@text", text);
+                    sqliteCmd.ExecuteNonQuery();
+                    sqliteTran.Commit();
+                    sqliteCon.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Clears first, so a text that normalizes to empty leaves SearchTable empty. The LIKE
         /// pattern matches the text anywhere, so cat finds concatenate; SQLite's LIKE ignores ASCII
         /// case, and % or _ in the text act as wildcards.
@@ -187,6 +229,34 @@
             new SQLiteCommandBuilder(m_searchAdapter);
             m_searchAdapter.Fill(SearchTable);
             sqliteCon.Close();
+        }
+
+        /// <summary>
+        /// Removes every search text; SearchTable is not refreshed, so a fill must follow to show
+        /// the change.
+        /// </summary>
+        public static void deleteSearchText()
+        {
+            string SQL = "";
+            try
+            {
+                SQL = "DELETE FROM TB_SEARCH_INFO";
+
+                sqliteCon = new SQLiteConnection(dbConnectionString);
+                sqliteCon.Open();
+
+                using (SQLiteTransaction sqliteTran = sqliteCon.BeginTransaction())
+                {
+                    SQLiteCommand sqliteCmd = new SQLiteCommand(SQL, sqliteCon);
+                    sqliteCmd.ExecuteNonQuery();
+                    sqliteTran.Commit();
+                    sqliteCon.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         public static void fillLastVisitedUrlTable()
@@ -476,6 +546,36 @@
         }
 
         /// <summary>
+        /// The cutoff is seven days before now, in UTC as the search times are written; a text
+        /// saved again since then has a refreshed time and is kept. SearchTable is not refreshed.
+        /// </summary>
+        public static void deletePre7DaysSearchText()
+        {
+            string SQL = "";
+            try
+            {
+                // Same text comparison as the history purge: a search last saved eight days ago is
+                // deleted and one saved six days ago is kept.
+                SQL = "DELETE FROM TB_SEARCH_INFO WHERE theSearchTime < DATETIME('now', '-7 days')";
+
+                sqliteCon = new SQLiteConnection(dbConnectionString);
+                sqliteCon.Open();
+
+                using (SQLiteTransaction sqliteTran = sqliteCon.BeginTransaction())
+                {
+                    SQLiteCommand sqliteCmd = new SQLiteCommand(SQL, sqliteCon);
+                    sqliteCmd.ExecuteNonQuery();
+                    sqliteTran.Commit();
+                    sqliteCon.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Only the title is normalized; the URL is checked and stored as given. Example: a first
         /// visit inserts theVisitedCnt 1, and a third visit to the same URL leaves it at 3 with the
         /// newest title and time.
